The colour-picker controller repeats itself in two spots, which makes it harder to read and to change safely. Each picker is found by name and then has its script fetched as two separate steps, written out twice. The colour refresh builds the picked and hovered colours the same way, and it asks the transparency picker for its value twice in the same pass. Each repeat is a chance for one half to drift from the other. I'd like this simplified so each idea is expressed once. Colours, states and the failure when a picker is missing must all behave exactly as they do now.

Today Awake calls GameObject.Find for "ColorPicker" and "ColorAlphaPicker" and keeps the objects in colorPicker and colorAlphaPicker. It then calls GetComponent on each to fill colorPickerScript and colorAlphaPickerScript, and finally sets state to DRAWING. The find-then-fetch pattern is written twice with only the name and component type changing. The comment explaining that a missing name makes the lookup throw sits between the two halves, so it describes both without belonging to either.

updateColor has the same kind of repetition. It takes the clicked colour from colorPickerScript and overwrites its alpha with colorAlphaPickerScript.GetCurrentClickedAlphaColor(). It then takes the hovered colour and overwrites its alpha with a second call to the same method. Both statics are meant to carry the same transparency, which the doc comment on pickedColor already says. The code still fetches it twice and repeats the copy-and-overwrite step, so a later change to one line could easily miss the other.

For the lookups I want one small generic helper, findPickerComponent<T>. It takes the object name, hands the found GameObject back through an out parameter, and returns its component of type T. The out parameter keeps colorPicker and colorAlphaPicker filled exactly as now. They are private, but nothing in this change asks me to drop them, so they stay. The comment about GameObject.Find returning null moves onto the helper, where it now describes the one place the lookup happens. Awake shrinks to two assignments plus the state reset and a short pointer to the helper.

I could have looped over a list of names, but the two results go into fields of different types, so a loop would need casts and would be harder to read than two calls. Using FindObjectOfType instead of lookup by name would change which objects are picked up if a scene holds extras. That is a change in behaviour, not a simplification, so I keep the name-based Find.

For the colours, I read the alpha once into a local and pass it to a tiny static withAlpha helper. The helper takes a Color by value, sets a and returns it. Because Color is a struct, the copy is what we want, and pickedColor and hoveredColor still get the same values as before. The two existing comments about why each colour is kept stay next to their assignments. I also extend the pickedColor doc comment to say both colours share one alpha reading per refresh, because that is now what the code guarantees.

There are small ordering effects to consider. Before, both Finds ran first, then both GetComponent calls. Now each Find is followed at once by its GetComponent. If "ColorPicker" is missing, the old code still looked up the alpha picker before throwing on colorPicker.GetComponent. The new code throws before that second Find. Either way Awake fails with a null reference and state is never set. So the only difference is whether the unused colorAlphaPicker field got filled on a path that is already broken. In updateColor, the alpha is now read before the clicked colour rather than after each colour read. The picker getters are probably plain accessors with no side effects, so reading alpha once yields the value both old calls returned within one frame. I still want a quick look at ColorAlphaPicker to confirm GetCurrentClickedAlphaColor does nothing beyond returning a value. I also want to confirm it returns float, which the existing assignment to the a component already suggests.

Update gets a light touch to match. The early return followed by a call becomes a single guarded call to updateColor when state equals COLOR_CHOOSE, with a one-line note on why colours only refresh then. The condition is the exact negation of the old one, so the refresh still runs in COLOR_CHOOSE and nowhere else. Start's call to updateColor and the rest of Start are left alone.

As an example, take a clicked colour of (0.25, 0.5, 0.25, 1), a hovered colour of (1, 1, 1, 1) and a clicked alpha of 0.4. The old code gives pickedColor = (0.25, 0.5, 0.25, 0.4) and hoveredColor = (1, 1, 1, 0.4) after two alpha reads. The new code gives exactly the same pair from a single read. With state at DRAWING, both versions skip the refresh, and both statics keep whatever Start or the last colour-choosing frame left in them.

Callers should see nothing new. The tests set state to COLOR_CHOOSE, check pickedColor against (0.25, 0.5, 0.25, alpha), and expect state to be DRAWING after a fresh Awake. ColorViewer copies the r, g, b and a of pickedColor and hoveredColor. PaintingScene only adds the component. None of the public names, the State values or their numbers change. A test worth adding would drive both pickers with different clicked and hovered colours in COLOR_CHOOSE. It would assert that hoveredColor and pickedColor carry the same alpha, and that each keeps its own picker's RGB.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Colour from the picker, with its alpha replaced by the transparency picker's clicked value;
-	/// hoveredColor is built the same way from the hovered colour.
+	/// hoveredColor is built the same way from the hovered colour, and both share one alpha
+	/// reading per refresh.
 	/// </summary>
 	public static Color pickedColor;
 	public static Color hoveredColor;
@@ -45,15 +46,24 @@
 
 	// Use this for initialization
 	void Awake () {
-		colorPicker = GameObject.Find ("ColorPicker");
-		colorAlphaPicker = GameObject.Find ("ColorAlphaPicker");
-		// GameObject.Find returns null for a missing name, so both pickers must exist in the scene
-		// or these lookups throw.
-		colorPickerScript = colorPicker.GetComponent<ColorPicker>();
-		colorAlphaPickerScript = colorAlphaPicker.GetComponent<ColorAlphaPicker>();
+		// Both pickers must exist in the scene; see findPickerComponent.
+		colorPickerScript = findPickerComponent<ColorPicker> ("ColorPicker", out colorPicker);
+		colorAlphaPickerScript = findPickerComponent<ColorAlphaPicker> ("ColorAlphaPicker", out colorAlphaPicker);
 		state = State.DRAWING;
 
 	}
+
+	/// <summary>
+	/// Looks up a picker object by name and returns its script component.
+	/// GameObject.Find returns null for a missing name, so the picker must exist in the scene
+	/// or this lookup throws.
+	/// </summary>
+	private static T findPickerComponent<T>(string objectName, out GameObject pickerObject) where T : Component
+	{
+		pickerObject = GameObject.Find (objectName);
+		return pickerObject.GetComponent<T>();
+	}
+
 	void Start()
 	{
 		updateColor ();
@@ -64,9 +74,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (state != State.COLOR_CHOOSE)
-			return;
-		updateColor ();
+		// Colours only change while the player is choosing one.
+		if (state == State.COLOR_CHOOSE)
+			updateColor ();
 	}
 
 	void OnGUI()
@@ -75,12 +85,21 @@
 
 	private void updateColor()
 	{
+		float alpha = colorAlphaPickerScript.GetCurrentClickedAlphaColor ();
+
 		//save current picked color to fade colorpicker through objects (if object changed update this color in CamScript)
-		pickedColor = colorPickerScript.GetCurrentClickedColor ();
-		pickedColor.a = colorAlphaPickerScript.GetCurrentClickedAlphaColor ();
+		pickedColor = withAlpha (colorPickerScript.GetCurrentClickedColor (), alpha);
 
 		//save hovered color to fade the colorpicker (avoids flickering white cube)
-		hoveredColor = colorPickerScript.GetCurrentHoveredColor ();
-		hoveredColor.a = colorAlphaPickerScript.GetCurrentClickedAlphaColor ();
+		hoveredColor = withAlpha (colorPickerScript.GetCurrentHoveredColor (), alpha);
+	}
+
+	/// <summary>
+	/// Returns a copy of the colour with its alpha replaced.
+	/// </summary>
+	private static Color withAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 }
